The shell window always shows the same title, whichever page its frame is hosting. From the taskbar or the Alt+Tab list you cannot tell whether the app is on the startup page, the shift editor or the output page. The window title should carry the title of the page being shown, for example "base title - page title", and fall back to the plain base title when the page has none. Callers that prefer the fixed title should be able to turn this off on the window, and the title should update straight away when they do.

The shell is a single window with one frame, MainFrame. Every screen in the program reaches it through the constructor, NavigateTo or NavigateToHome. The constructor sends the startup page into the frame, and the rest of the program switches pages by calling _shell.NavigateTo with a MainPage, StartupPage, OutputPage or FileNameInputPage. Nothing in the window reacts to these switches. Title is whatever the XAML sets and never changes, so the window gives no outside sign of which screen is open.

The shell is the one place every page change passes through, so it is the right place to fix this. I will subscribe to MainFrame.Navigated right after InitializeComponent. I prefer this over building the title inside NavigateTo. NavigateTo is not the only path into the frame: NavigateToHome calls MainFrame.Navigate directly, and the constructor does too. Frame navigation is also asynchronous, so Content only holds the new page once Navigated fires. The event covers all three paths with one handler and reads the frame's real content rather than the requested one.

The base title has to be captured once, in the constructor right after InitializeComponent, while Title still holds the XAML value. If I rebuilt the title from the current Title on each navigation, the page names would pile up ("A - B - C"). Keeping the captured value in a private field means every update starts from the same base. UpdateWindowTitle reads MainFrame.Content as a Page and uses its Title. The pattern is "base - page" when the page title is not null or whitespace, and the bare base otherwise. Page.Title is probably unset on some pages, and HomeView may not be a Page at all, so both cases fall back to the plain base title instead of leaving a trailing " - ".

Some callers may want the fixed title, so the behaviour gets a public switch, ShowPageTitleInWindowTitle, defaulting to true. It is a full property, not an auto-property, because turning it off at runtime should restore the base title at once, not at the next navigation. Its setter stores the value and calls UpdateWindowTitle. The guard on _baseTitle being null in UpdateWindowTitle keeps the method from writing a broken title if it were ever reached before the constructor captured the base. In normal use, including object-initializer syntax, the setter runs after the constructor.

For an example, take a hypothetical base title "Shell". Today, after _shell.NavigateTo(new MainPage(...)), the window reads "Shell", and after a switch to OutputPage it still reads "Shell". With the new code, if MainPage's Title is "シフト編集", the window reads "Shell - シフト編集". Navigating to a page whose Title is empty or whitespace gives "Shell". Setting ShowPageTitleInWindowTitle to false while MainPage is showing turns the window back to "Shell" at once, and setting it to true again brings "Shell - シフト編集" back without any navigation.

NavigateTo and NavigateToHome keep their signatures, so every existing call compiles and navigates as before. The closing logic in OnClosing, with the save prompt, the logout and Shutdown, is left alone. A cancelled close navigates nowhere and so does not touch the title. The handler needs NavigationEventArgs, so System.Windows.Navigation joins the using directives. No stored data or settings change, and the option lives only for the life of the window.

One thing still to check: the pages' XAML probably sets Title only on some of them. The feature works either way, but the benefit depends on pages having meaningful titles. Filling those in is a separate, page-side concern.

A test should create the window, navigate to a Page with a known Title and, once Navigated has fired, check the composed "base - page" title. It should check that a page with a blank Title gives exactly the base title. It should also flip the option off and on and confirm the title follows straight away. A last case should navigate three times in a row and confirm the page names never stack.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using V_Shift.Views;
 
 namespace V_Shift
@@ -7,9 +8,14 @@
     public partial class ShellWindow : Window
     {
         public StartupPageViewModel StartupPageViewModelRef { get; set; }
+        // XAML で設定されたウィンドウタイトル。ページ名を付け足す際の基準として一度だけ保持する
+        private string _baseTitle;
         public ShellWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
+            // コンストラクタ・NavigateTo・NavigateToHome のどの経路の遷移でもタイトルを更新する
+            MainFrame.Navigated += MainFrame_Navigated;
             // GetRecentFiles also loads the history from disk into ShiftDataManager's shared list,
             // so it is in memory before any page uses it.
             var recentFiles = ShiftDataManager.GetRecentFiles();
@@ -34,6 +40,21 @@
         public void NavigateTo(Page page)
         {
             MainFrame.Navigate(page);
+        }
+
+        private bool _showPageTitleInWindowTitle = true;
+        /// <summary>
+        /// true のとき、表示中ページの Title をウィンドウタイトルに「基準タイトル - ページタイトル」の形で付け加える。
+        /// false にすると基準タイトルのみを表示する。変更は即座に反映される。
+        /// </summary>
+        public bool ShowPageTitleInWindowTitle
+        {
+            get => _showPageTitleInWindowTitle;
+            set
+            {
+                _showPageTitleInWindowTitle = value;
+                UpdateWindowTitle();
+            }
         }
 
         /// <summary>
@@ -93,5 +114,25 @@
             MainFrame.Navigate(new V_Shift.Views.HomeView(this));
         }
 
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// 毎回基準タイトルから組み立て直すので、遷移を重ねてもページ名は積み重ならない。
+        /// ページに Title が無い場合や Page 以外の内容の場合は基準タイトルのみになる。
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (_baseTitle == null)
+                return;
+            var pageTitle = (MainFrame.Content as Page)?.Title;
+            if (_showPageTitleInWindowTitle && !string.IsNullOrWhiteSpace(pageTitle))
+                Title = $"{_baseTitle} - {pageTitle}";
+            else
+                Title = _baseTitle;
+        }
+
     }
 }
